PhotoFullTextQuery can take its criteria from a request's query string, but it cannot give them back. Any page that wants a link repeating the current photo search, for another page of results or another sort order, has to rebuild the parameters by hand, including the odd PaseSize name and the escaping of keywords and tags. Let the query object produce a query string that it can read back to the same criteria, leaving out whatever still has its default. The page number stays the caller's business. Reading existing links must work exactly as it does now.

The class knows how to go one way only. ConvertFromQueryString takes a request and fills the fields from named parameters, but nothing turns a filled object back into those parameters. A results page needs that second direction as soon as it offers paging or a choice of sort order, because each such link has to repeat the whole search and vary one thing.

Without it, a view has to know things that belong to this class. It must know that tags travel as one comma-separated value, that the page size is called PaseSize and not PageSize, and that SortBy is a number cast to the enum. Someone who writes PageSize in a link gets no error; the parameter is simply ignored. That is a poor thing to leave to every caller.

Escaping is the other trap. If the keyword is "sea & sand" and a view pastes it in raw, the link holds Keyword=sea & sand, and the ampersand ends the value. The present reader then sets Keyword to "sea " and the rest is lost. With the new method the same keyword, together with the tags beach and night, comes out as Keyword=sea+%26+sand&TagNames=beach%2cnight. The framework decodes that before the reader sees it, so Keyword is whole again and the split gives the two tags.

I put the writer beside the reader as ConvertToQueryString, with a matching name. The alternative is a helper in the views or the controller, but then the parameter names live in two files and drift apart. Here a person who adds a parameter sees both methods, and the summary on the reader says that a new parameter belongs in the other one as well. I return the string without a question mark, since a caller may want to put it after parameters of its own.

Two literals deserve to be shared constants: the PaseSize name and the tag separator. These are the ones that a later tidy-up could easily change on one side only. I keep the spelling PaseSize, because links that carry it would otherwise lose their page size. The other names match the fields they fill, so I leave them as plain strings and do not rewrite the whole reader for the sake of uniformity.

Defaults should be left out to keep links short, but I do not want the default values repeated in the writer. Comparing against a fresh PhotoFullTextQuery solves that: if someone changes an initial value later, the writer follows. The cost is one small allocation per link, which does not matter here. An untouched query gives an empty string. The bargain is that the string must be read into a new object; an object whose fields were changed beforehand keeps those changes for any parameter that is absent, because the reader only touches parameters that are present.

The user ID needs care. The UserID property resolves to SearchScopeUserID when that is positive, so writing the property would mix the two values. Take a scope of 7 and a stored user ID of 3. Writing the field gives SearchScopeUserID=7&UserID=3, and reading it restores both. Writing the property would give UserID=7, and the 3 would be gone if the scope were later cleared. So I compare and write the private userID field, which is also what the reader fills.

SortBy has to go out as a number. Calling ToString on the enum would produce a member name, while the reader builds the value by casting an integer. Casting to int on the way out is the exact inverse and needs no knowledge of which members exist. The booleans are simpler: their ToString gives True or False, and bool.TryParse accepts both.

The page number is left out on purpose. The reader does not take PageIndex from the request, and ChannelPhotoController sets it from its own pageIndex value, falling back to 1. If the writer emitted it, a paging link would end up with the current page as well as the target page. The caller appends the page it wants. That pageIndex is probably bound from the request by name, which is worth checking when the first view uses this.

Page size is written whenever it differs from the default. The same controller sets PageSize to 1000 in one place, so a link built from that object would carry PaseSize=1000. That is a faithful account of the object, and a caller that does not want it can build the link from a query without that setting. Empty text is skipped in the small append helper, because the reader ignores empty parameters anyway. A null keyword or author therefore needs no separate check, and null tags are tested before joining.

One case cannot survive the trip: a tag that itself contains a comma. The tag "red, blue" is written as a single escaped value, but after decoding the reader splits it into "red" and " blue". Fixing that would mean a new separator or a second level of escaping, and either would change how present links are read. I say so in the summary and leave the format alone. Empty tag names also disappear, because the split drops empty entries.

Tests should pin the round trip: fill every field the reader knows with a value other than its default, write the string, feed it to a new object through a fake HttpRequestBase, and compare the fields. SearchScopeUserID should be cleared before comparing UserID, so that the stored value is really checked. Beyond that I want the empty result for an untouched query, the literal name PaseSize in the output, a keyword with an ampersand and a plus sign, and no PageIndex even when it is set to 3. A malformed SiteCategoryID=abc should still read as 0 and then be written as SiteCategoryID=0, which shows that the reader's handling of bad values has not moved.

@@ -1,11 +1,13 @@
 /*
  * Holds the criteria for a full-text photo search with defaults and fills them from an HTTP
- * request's query string. UserID resolves to SearchScopeUserID when that is positive. PageIndex is
+ * request's query string. It also writes them back as a query string, for links that repeat the
+ * search. UserID resolves to SearchScopeUserID when that is positive. PageIndex is
  * never reported below 1. IsValid rejects a query that names no user, category, keyword, author or
  * tag.
  */
 using System;
 using System.Security.Cryptography;
+using System.Text;
 using System.Web;
 
 using DalroNia.Common;
@@ -14,6 +16,11 @@
 {
     public class PhotoFullTextQuery
     {
+        // Shared by ConvertFromQueryString and ConvertToQueryString so that both sides agree.
+        // The page size parameter is spelled PaseSize; renaming it would break links that carry it.
+        const string PageSizeParameterName = "PaseSize";
+        const char TagNameSeparator = ',';
+
         public int SearchScopeUserID = -1;
 
         int userID = -1;
@@ -78,6 +85,7 @@
         /// <summary>
         /// Only non-empty parameters are applied. A value that fails TryParse still overwrites its
         /// field with 0 or false: SiteCategoryID=abc sets SiteCategoryID to 0, not -1.
+        /// A parameter added here belongs in ConvertToQueryString as well.
         /// </summary>
         public void ConvertFromQueryString(HttpRequestBase request)
         {
@@ -97,7 +105,7 @@
                 this.Keyword = request.QueryString["Keyword"];
 
             if (!string.IsNullOrEmpty(request.QueryString["TagNames"]))
-                TagNames = request.QueryString["TagNames"].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                TagNames = request.QueryString["TagNames"].Split(new char[] { TagNameSeparator }, StringSplitOptions.RemoveEmptyEntries);
 
             if (!string.IsNullOrEmpty(request.QueryString["Author"]))
                 this.Author = request.QueryString["Author"];
@@ -115,8 +123,66 @@
             }
 
             // The page size is read from the parameter named PaseSize.
-            if (!string.IsNullOrEmpty(request.QueryString["PaseSize"]))
-                int.TryParse(request.QueryString["PaseSize"], out this.PageSize);
+            if (!string.IsNullOrEmpty(request.QueryString[PageSizeParameterName]))
+                int.TryParse(request.QueryString[PageSizeParameterName], out this.PageSize);
+        }
+
+        /// <summary>
+        /// Writes the criteria as a query string, without a leading question mark, that
+        /// ConvertFromQueryString reads back into a new object. Criteria that still have their
+        /// default are left out, so an untouched query gives an empty string. PageIndex is not
+        /// written because ConvertFromQueryString does not read it; the caller adds the page it
+        /// wants. A tag name that contains a comma is read back as several tags.
+        /// </summary>
+        public string ConvertToQueryString()
+        {
+            PhotoFullTextQuery defaults = new PhotoFullTextQuery();
+            StringBuilder queryString = new StringBuilder();
+
+            if (SearchScopeUserID != defaults.SearchScopeUserID)
+                AppendParameter(queryString, "SearchScopeUserID", SearchScopeUserID.ToString());
+
+            // The stored user ID is written, not the UserID property, which may return the
+            // search scope instead.
+            if (userID != defaults.userID)
+                AppendParameter(queryString, "UserID", userID.ToString());
+
+            if (SiteCategoryID != defaults.SiteCategoryID)
+                AppendParameter(queryString, "SiteCategoryID", SiteCategoryID.ToString());
+
+            if (IncludeSiteCategoryDescendant != defaults.IncludeSiteCategoryDescendant)
+                AppendParameter(queryString, "IncludeSiteCategoryDescendant", IncludeSiteCategoryDescendant.ToString());
+
+            AppendParameter(queryString, "Keyword", Keyword);
+
+            if (TagNames != null)
+                AppendParameter(queryString, "TagNames", string.Join(TagNameSeparator.ToString(), TagNames));
+
+            AppendParameter(queryString, "Author", Author);
+
+            if (IsPublicFilter != defaults.IsPublicFilter)
+                AppendParameter(queryString, "IsPublicFilter", IsPublicFilter.ToString());
+
+            // SortBy is read back as an integer, so the member name would not do.
+            if (SortBy != defaults.SortBy)
+                AppendParameter(queryString, "SortBy", ((int)SortBy).ToString());
+
+            if (PageSize != defaults.PageSize)
+                AppendParameter(queryString, PageSizeParameterName, PageSize.ToString());
+
+            return queryString.ToString();
+        }
+
+        static void AppendParameter(StringBuilder queryString, string name, string value)
+        {
+            // ConvertFromQueryString ignores empty parameters, so they are not written.
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            if (queryString.Length > 0)
+                queryString.Append('&');
+
+            queryString.Append(name).Append('=').Append(HttpUtility.UrlEncode(value));
         }
     }
 }
